A step that a test gives to the simulated user can fail, through an assertion or through a control that is not there, and the run never hands that failure back. The window stays open, so the test most likely ends as "timed out" with no hint of the cause. A failure while acting at a window, automatic answers included, should fail the run, naming the window and ahead of whatever else the test came to. The steps left should be dropped and the window closed, so that the program can go on. Steps that succeed should work as now.

The run starts the test on its own thread and hands back a single string: the text of the exception caught around the test, or "timed out" when the join gives up after two minutes. The simulated user's steps are not called from the test, though. They are queued on the window with `BeginInvoke` and run later from the message loop, inside whatever `ShowDialog` the program happens to be in. An exception thrown there does not travel up to the test as an ordinary call's would.

In the present delegate `step(form)` stands bare, with only the `met.Remove(form)` bookkeeping after it. If the step throws, that bookkeeping is skipped and the exception goes to Windows Forms, which probably puts up a dialog of its own or otherwise handles it away from the test. The window the step was meant for is already in `met`, so it gets no further attention. It stays open, and the run most likely sits there until the join expires.

That matters because the steps carry real work. Tests of the case file type names into file dialogs through `User.Typing`, and others pass whole delegates that operate a wizard or a dialog. `Typing` itself sets `FileName(dialog).Text`, which throws if the window that turned up has no file name box. A wrong window in the sequence is a likely way for such a test to break, and at present it is also the one with the poorest report.

The failure has to reach `Run` without relying on the exception getting through the message loop. I keep it as text in a static of `InProgram`, which is safe because each run has an application domain of its own, so nothing is carried over from one to the next. I prefer `InProgram` to `User` for this: `User` looks up a non-public message box type in a static initialiser, and a run that has no simulated user should not come to depend on that lookup merely to ask whether a step failed.

The text is written on the test's thread and read on the one that joins it. After a normal join that is no concern, but after a timeout the test's thread is still alive. A volatile reference to an immutable string covers that case without a lock, which a shared list would need. Several failures are simply appended in the order they happen.

Recording alone is not enough, since the window would still hold the program up. After a failure I clear the steps left, because they were written for a sequence that no longer holds, and close the window. I only close it when it is visible and its `DialogResult` is still `None`. A step that has pressed a button and then fails an assertion has already answered its window, and that answer should stand.

Nesting needs some care. A step may open a second window and still be running while the user acts there. If the inner step fails, the queue is emptied, and when the outer step returns, the old condition on `steps.Count` would not give its window another turn. It would stay open in `met` for good. A `gaveUp` flag on the user handles this: once it is set, any window whose step returns unanswered is closed too. Without a failure the flag is false and the condition for `met.Remove(form)` is the same as before.

The automatic answer, `Otherwise`, goes through the same path, so an exception from the program's own handler for the accept button is reported as well. I want that, as it is just as much a failure at a window. It does mean that a test which passes today in spite of such an exception would begin to fail, and rightly so.

Take a step that throws `InvalidOperationException("No such button")` at a plain form titled "Asked". Under the present lines the string handed back never mentions it, and is probably "timed out". Under the new ones it begins with "At Form: Asked", followed by the exception text, and `ShowDialog` returns because the form is closed. If a later assertion of the test fails as a consequence, its text comes after the step's, so the cause is read first. If closing is refused and the run still expires, "timed out" follows the step's failure and no longer stands alone.

A test should pin down exactly that example through the public `Run`, so that it crosses the domain boundary as real tests do. It checks that the failure names both the window and the exception's message, and that "timed out" is absent, which shows that the window was really closed. The test's body is a static method, so the delegate passed to the other domain drags no instance along. A successful sequence needs no new case here, since the existing tests that type into dialogs already go through it.

@@ -15,10 +15,12 @@
 	/// <summary>
 	/// The program in an application domain of its own, where its Common starts as at launch: runs
 	/// a test there on an STA thread, with the program's message box answering, and hands back what
-	/// failed.
+	/// failed, the steps of a user at its windows included.
 	/// </summary>
 	public class InProgram : MarshalByRefObject
 	{
+		private static volatile string failedSteps;
+
 		public string Run(Action<string> test, string dir)
 		{
 			string failure = null;
@@ -36,7 +38,19 @@
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
-			return thread.Join(TimeSpan.FromMinutes(2)) ? failure : "timed out";
+			string outcome = thread.Join(TimeSpan.FromMinutes(2)) ? failure : "timed out";
+			if (failedSteps == null)
+				return outcome;
+			return outcome == null ? failedSteps : failedSteps + Environment.NewLine + outcome;
+		}
+
+		/// <summary>
+		/// Notes a step that failed at the window; the run hands it back ahead of its own outcome.
+		/// </summary>
+		public static void StepFailed(string window, Exception e)
+		{
+			string failed = "At " + window + Environment.NewLine + e;
+			failedSteps = failedSteps == null ? failed : failedSteps + Environment.NewLine + failed;
 		}
 
 		/// <summary>
@@ -160,7 +174,8 @@
 	/// the steps are done, is answered: a message box with Answer where it is set, else a window is
 	/// accepted where it has an accept button (a message box's first) and is no file dialog, else
 	/// closed. The search's status window closes by itself. Seen notes the type and the title of
-	/// each window met. Only the newest user acts.
+	/// each window met. A step or an answer that fails makes the run fail: the steps left are dropped
+	/// and the window is closed. Only the newest user acts.
 	/// </summary>
 	public class User
 	{
@@ -169,6 +184,7 @@
 		public DialogResult? Answer;
 		private readonly Queue<Action<Form>> steps;
 		private readonly List<Form> met = new List<Form>();
+		private bool gaveUp;
 		private static User newest;
 		private static readonly FieldInfo messageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
 			.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -195,14 +211,29 @@
 				if (message)
 					Messages.Add((string)messageText.GetValue(form));
 				Action<Form> step = message || this.steps.Count == 0 ? Otherwise : this.steps.Dequeue();
-				form.BeginInvoke((MethodInvoker)delegate
-				{
-					step(form);
-					if (step != Otherwise && this.steps.Count > 0)
-						met.Remove(form);
-				});
+				form.BeginInvoke((MethodInvoker)delegate { Do(step, form); });
 			};
 			timer.Start();
+		}
+
+		private void Do(Action<Form> step, Form form)
+		{
+			string window = form.GetType().Name + ": " + form.Text;
+			try
+			{
+				step(form);
+			}
+			catch (Exception e)
+			{
+				InProgram.StepFailed(window, e);
+				steps.Clear();
+				gaveUp = true;
+			}
+			// a window around the failed one has lost its further steps too
+			if (gaveUp && form.Visible && form.DialogResult == DialogResult.None)
+				form.Close();
+			else if (step != Otherwise && steps.Count > 0)
+				met.Remove(form);
 		}
 
 		private void Otherwise(Form form)
@@ -232,4 +263,27 @@
 			};
 		}
 	}
+
+	public class FailingStepTests
+	{
+		[Fact]
+		public void AFailingStepFailsTheRunAndClosesItsWindow()
+		{
+			Exception failure = Record.Exception(() => InProgram.Run(FailAtWindow));
+			Assert.NotNull(failure);
+			Assert.Contains("At Form: Asked", failure.Message);
+			Assert.Contains("No such button", failure.Message);
+			Assert.DoesNotContain("timed out", failure.Message);
+		}
+
+		private static void FailAtWindow(string dir)
+		{
+			new User(delegate(Form asked) { throw new InvalidOperationException("No such button"); });
+			using (Form window = new Form())
+			{
+				window.Text = "Asked";
+				window.ShowDialog();
+			}
+		}
+	}
 }
